The data matching task only makes its view known if the view service already exists at the moment the task is built. If the service turns up later, the view stays unregistered for the rest of the session, with no sign of it, and launching the task cannot work properly. Whether the feature works should not hang on start-up order. Launching the task should open its view whenever a view service is available by then, even if there was none at construction. Where the service is present from the start, the view must still be registered during construction, and only once.

The constructor asks ServiceDirectory for an IViewService and, if it gets one, calls RegisterMainView with the factory, the deserializer and the equality comparer. If it gets null it does nothing, and the comment there says plainly that the views then stay unregistered. There is no second attempt: LaunchView goes straight to _viewService.AddOrActivateView with a fresh DataMatchingOperationModelContext. One null answer at construction therefore decides the matter for as long as the task object lives.

That matters because of when the task is built. The simulation module creates it inline while handing it to the task service, so construction probably happens during module start-up, when other modules may or may not have published their services. The constructor is right to tolerate a missing service, since throwing there would take the whole module down over one view. What is wrong is treating "not there yet" as "never".

Two cases show the difference. Suppose the directory returns null during construction and a service S by the time the user launches the task. Today RegisterMainView is called zero times. If _viewService is null as well, LaunchView ends in a NullReferenceException; if _viewService is S, S is asked for a view that this task never registered, which probably fails or shows nothing useful. With the new lines, LaunchView settles on S, registers the view with it, and then asks it to add or activate the view. Now suppose S is there from the start and the task is launched twice. Today that gives one registration and two AddOrActivateView calls, and it gives exactly the same afterwards, because the first registration sets _viewRegistered.

I keep the attempt in the constructor rather than moving registration entirely to launch. The registration carries a deserializer for the context, which suggests that views are also rebuilt from saved state without anyone launching the task. Dropping the early registration would probably break that path for everyone in order to help the rare late-service case. Early when possible and late when necessary leaves the normal start-up untouched.

The other route would be to have the task told when the service appears, through some event or callback on the directory. I only know ServiceDirectory through GetService here, so I would be guessing at a facility that may not exist. Launch is a natural second chance anyway: it is the point where this task itself needs the view. The price is that a saved view restored before the first launch, in a session where the service came late, still finds nothing registered. That is how it behaves now, and I accept it as a limit of this approach.

LaunchView also has to choose its service with care. The base class supplies _viewService, but if it reads the directory once during its own construction, it holds the same null the constructor saw, and registering late would not help. So I prefer _viewService when it is set and fall back to ServiceDirectory otherwise. Registration and opening then use the same local, so a late registration cannot land on one service while the view is requested from another. This relies on _viewService being an IViewService, which its use strongly suggests but which should be confirmed against the base class.

A plain boolean is enough to remember the state. I considered remembering the service instance and registering again whenever a different one shows up, but if the base class and the directory ever hand out different objects over the same underlying registry, that would register the view twice in a setup that works today. The flag is set only after RegisterMainView returns, so if that call throws, the next launch tries again. I add no locking, because construction and launching are most likely both on the UI thread.

If there is still no service at launch, EnsureViewRegistered returns without doing anything and the call on the null local throws a NullReferenceException, as a null _viewService does now. I leave that alone, since inventing a different failure or swallowing the launch would be a separate decision. The header comment does need mending, because it describes registration as skipped for good and LaunchView as depending only on the base class's service.

Tests should pin down the order and the count. With no service at construction and one available at launch, RegisterMainView is called once and before AddOrActivateView, and a second launch adds no further registration. With a service present throughout, the single registration happens during construction and launching adds none. A third case should build the task with no service and never launch it, confirming that construction still succeeds quietly.

@@ -1,10 +1,10 @@
 /*
  * Provides the data matching calibration task, which pairs a DataMatchingOperation with its view.
  * The constructor fetches the view service from ServiceDirectory and registers the view model
- * factory, the context deserializer and the equality comparer. If that service is null,
- * registration is skipped silently and the task is still built. LaunchView later goes through the
- * base class's _viewService to add or activate the view for a new
- * DataMatchingOperationModelContext.
+ * factory, the context deserializer and the equality comparer. If that service is null, the task
+ * is still built and the registration is made up for by the first launch that finds a service.
+ * LaunchView goes through the base class's _viewService, or through ServiceDirectory when the
+ * base class has none, to add or activate the view for a new DataMatchingOperationModelContext.
  */
 using System;
 using System.Windows.Media;
@@ -23,16 +23,14 @@
 {
     internal class DataMatchingTask : ModelCalibrationBaseTask<DataMatchingOperation>
     {
+        // True once a view service has accepted the registration of the data matching view.
+        private bool _viewRegistered;
+
         public DataMatchingTask() : base(CoreStrings.TaskDataMatching)
         {
-            var viewService = ServiceDirectory.GetService<IViewService>();
-            // A missing view service does not throw. Views for this task simply stay unregistered.
-            if (viewService != null)
-                viewService.RegisterMainView<IModelContext, DataMatchingOperationViewModel, TaskView>(
-                    ViewModelFactory,
-                    StreamSerializer.Deserialize<DataMatchingOperationModelContext>,
-                    ViewModelEqualityComparer,
-                    false);
+            // A missing view service does not throw. LaunchView tries the registration again.
+            // Registering here, when possible, makes the view known before the first launch.
+            EnsureViewRegistered(ServiceDirectory.GetService<IViewService>());
         }
 
         public override string Description => CoreStrings.TaskDataMatching_Tooltip;
@@ -52,7 +50,13 @@
 
         protected override void LaunchView(DataMatchingOperation operation)
         {
-            _viewService.AddOrActivateView<IModelContext, DataMatchingOperationViewModel>(
+            // The base class may have been built before the view service was available, so the
+            // directory is asked again when it holds none. Registration and launch share the
+            // same service, and the view has to be registered before it can be opened.
+            var viewService = _viewService ?? ServiceDirectory.GetService<IViewService>();
+            EnsureViewRegistered(viewService);
+
+            viewService.AddOrActivateView<IModelContext, DataMatchingOperationViewModel>(
                 new DataMatchingOperationModelContext(operation));
         }
 
@@ -62,6 +66,23 @@
             // when the view's DataSource equals the resolved operation.
             return context.DurableIdValid && model.DataSource.Equals(
                        FacadeAccessor.Resolve<DataMatchingOperation>(context.DurableId));
+        }
+
+        private void EnsureViewRegistered(IViewService viewService)
+        {
+            // Does nothing when the view is already registered or there is no service yet. In the
+            // latter case the flag stays false, so a later call can still register the view.
+            if (_viewRegistered || viewService == null)
+                return;
+
+            viewService.RegisterMainView<IModelContext, DataMatchingOperationViewModel, TaskView>(
+                ViewModelFactory,
+                StreamSerializer.Deserialize<DataMatchingOperationModelContext>,
+                ViewModelEqualityComparer,
+                false);
+
+            // Set last, so that a registration that throws is not taken for a completed one.
+            _viewRegistered = true;
         }
 
         private static DataMatchingOperationViewModel ViewModelFactory(IModelContext modelContext)
